Cursor lookup on Linux keeps two copies of every native declaration it depends on: one cursor image layout and one pointer query binding for 32-bit processes, another pair for 64-bit ones. It also needs a wrapper that picks between them at run time and narrows the returned window IDs. Every future field or call has to be written twice and kept in step by hand, and one wrong copy silently misreads the cursor name. The handler should describe the native data once, in a form that is correct for either process width. Positions and cursor names must stay exactly what they are now.

The handler asks X for two things: where the pointer is, and the name of the current cursor. Both native structures involved contain fields that C declares as unsigned long. In the cursor image these are `cursor_serial` and `atom`. In `XQueryPointer` they are the window IDs passed in and returned. Those fields are 4 bytes in a 32-bit Linux process and 8 bytes in a 64-bit one. The code copes by declaring everything twice: `XFixesCursorImage32` and `XFixesCursorImage64`, and `XQueryPointer32` and `XQueryPointer64`. It then branches on `Environment.Is64BitProcess` in two places, the `CurrentCursorName` getter and a private static `XQueryPointer` wrapper.

The duplication is the weak point. The two structs are identical except for the type of two fields, and the two imports are identical except for the window ID type. The struct doc stresses that the name pointer is read correctly only if every earlier field has the native layout. So any later need for another field, such as `pixels` data or the hot spot, means editing two structs identically. If the copies drift, the name pointer is read from the wrong offset in one process width only. The wrapper adds a further oddity: on 64-bit it receives `ulong` root and child windows and casts them to `uint`, keeping only the low 32 bits. Its 32-bit path passes them straight through.

The cleaner model is already implied by what the comments say. The varying width is exactly the width of C long. On Linux, in both the 32-bit ILP32 ABI and the 64-bit LP64 ABI, C long is as wide as a pointer. .NET has a type whose width follows the pointer size of the process: `UIntPtr`. If `cursor_serial` and `atom` are declared as `UIntPtr`, one sequential struct has the native layout in either process. If the window arguments of `XQueryPointer` are declared as `UIntPtr`, one import covers both. The run-time branching disappears because the marshaller does the sizing.

The offsets show that nothing moves. In a 64-bit process the six 16-bit fields occupy bytes 0 to 11. The current `UInt64 cursor_serial` is aligned to offset 16, `pixels` sits at 24, `UInt64 atom` at 32 and `name` at 40. A `UIntPtr` there is 8 bytes with 8-byte alignment, so it gives the same 16, 24, 32 and 40. In a 32-bit process the current `UInt32 cursor_serial` sits at 12, `pixels` at 16, `atom` at 20 and `name` at 24. A 4-byte `UIntPtr` gives the same offsets. `PtrToStringAnsi` therefore reads the same `name` pointer as today in both cases.

I also considered keeping the two structs and only deduplicating the reading code, for example with a generic helper. That hides the branch but keeps two layouts that must agree, which is the actual problem. Another option is to declare the fields as `IntPtr` or `long`. `long` is wrong in 32-bit processes. `IntPtr` would work for layout, but these values are unsigned on the native side, so `UIntPtr` matches them better and matches `Window` being an unsigned XID.

For the pointer query, the new single import keeps the name `XQueryPointer`. The old private wrapper had that name, and both are private, so nothing outside the class depends on it. The wrapper can go entirely: `GetCursorPos` becomes the only caller and can handle the `UIntPtr` conversion itself. The mask stays `out uint`, because C declares it as unsigned int, which is 4 bytes in both widths. The four coordinate outputs stay `out int`.

`GetCursorPos` today declares `root`, `child` and `mask` as `uint` and hands `rootWin` to the wrapper. After the change it declares `root` and `child` as `UIntPtr` and passes `new UIntPtr( rootWin )`. That conversion zero-extends a 32-bit value on 64-bit, which is what the current 64-bit path does when it passes the `uint` as `UInt64`. The root and child outputs are still discarded, as the method doc already says, so the doc stays accurate. The truncation the wrapper performed no longer happens, but its results were never used, so callers see no difference.

Take `rootWin` equal to 481 in a 64-bit process, with the pointer at 300,200 inside that window. Today the wrapper calls `XQueryPointer64` with `w` equal to 481, and `lpPoint` becomes (300, 200). The return value is whatever X returns, true when the pointer is on the same screen. With the single import, `w` is a `UIntPtr` holding 481, the native call receives the same 8-byte value, and `lpPoint` again becomes (300, 200) with the same return value. In a 32-bit process the argument is 4 bytes in both versions.

In `CurrentCursorName`, the two branches collapse to one `PtrToStructure` into the single struct, followed by `PtrToStringAnsi` on `name` and then `XFree`. The order of copy then free stays as the property doc describes, so the managed string is still taken before the native image goes away. The comment about a nameless cursor giving null moves to the single remaining read. The final `name ?? string.Empty` stays, so an unnamed cursor still yields an empty string for `GetCursorMap().Get`.

As an example, take a cursor whose native name is "left_ptr". In a 64-bit process today, the 64-bit struct reads `name` from offset 40 and yields "left_ptr". With the unified struct, `name` is again at offset 40 and yields "left_ptr". A cursor with a null name gives null from `PtrToStringAnsi` both before and after, and the property returns the empty string either way.

Some things deliberately stay as they are. The constructor keeps its `(IntPtr disp_, uint rootWin_)` signature, and `rootWin` stays a `uint` field. Code that constructs the handler somewhere in the program probably passes a 32-bit window ID today, and that must keep compiling. X resource IDs fit in 32 bits in practice, so widening the stored field would buy nothing here. `XFree` stays `protected` with its current signature, since a subclass might rely on it. `XFixesGetCursorImage` is untouched. Its behaviour on a null image pointer is not part of this task, so I leave it exactly as it is rather than adding a guard.

Some text has to follow the code. The file header currently says the struct and the query each come in 32-bit and 64-bit forms chosen from `Environment.Is64BitProcess`. That will be false, so it should instead say that C long fields are marshalled as `UIntPtr`. The doc comments on the two structs and on the two imports are replaced by one comment on each unified declaration, explaining why `UIntPtr` is the right width. The wrapper's comment about casting to `uint` goes with the wrapper.

One edge case is a platform where C long and pointers differ in width, such as 64-bit Windows. Mapping C long to `UIntPtr` would be wrong there. But this handler binds libX11 and libXfixes, is explicitly the Linux handler, and the existing code already ties the long width to process bitness. So the assumption is not new; it simply moves from an explicit branch into the choice of type.

A test worth having checks the layout directly: `Marshal.OffsetOf` on the unified struct for `name` should give 40 when `IntPtr.Size` is 8 and 24 when it is 4, and `cursor_serial` should be at 16 and 12. Those are the offsets the two old structs produced, so the test pins the equivalence the change relies on. An integration check on a live display would compare `GetCursorPos` and `GetResourceID` against the values before the change. It is probably only practical where an X server is available, so the offset test is the one to keep in the normal suite.

@@ -2,9 +2,9 @@
  * Reads the X11 pointer position and the name of the current cursor through native X11 and XFixes
  * calls, then turns that name into a resource ID. GetResourceID asks XFixes for the cursor image,
  * reads only the name pointer from it, frees the image, and looks the name up in the
- * LinuxCursorMap given to the base class. The cursor image struct and the pointer query each come
- * in a 32-bit and a 64-bit form. The form is chosen at run time from Environment.Is64BitProcess,
- * because native fields sized as C long change width with the process.
+ * LinuxCursorMap given to the base class. Native fields sized as C long (serials, atoms and window
+ * IDs) are marshalled as UIntPtr, which has the width of C long on both 32-bit and 64-bit Linux,
+ * so a single struct and a single pointer query serve either process width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +18,13 @@
 		private uint rootWin;
 
 		/// <summary>
-		/// Matches the leading fields of the XFixes cursor image in a 32-bit process, where the
-		/// serial and atom fields are 4 bytes; the name pointer is read correctly only if every
-		/// field before it has the native layout.
+		/// Matches the leading fields of the XFixes cursor image. The serial and atom fields are
+		/// C long on the native side, so they are declared as UIntPtr: 4 bytes in a 32-bit process
+		/// and 8 bytes in a 64-bit one. The name pointer is read correctly only if every field
+		/// before it has the native layout, which this width-following declaration keeps.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
-		private struct XFixesCursorImage32 
+		private struct XFixesCursorImage 
 		{
 			public Int16 x;
 			public Int16 y;
@@ -31,30 +32,10 @@
 			public UInt16 height;
 			public UInt16 xhot;
 			public UInt16 yhot;
-			public UInt32 cursor_serial;
+			public UIntPtr cursor_serial;
 			public IntPtr pixels;
 			// Don't need the rest, keeping the structure small:
-			public UInt32 atom;
-			public IntPtr name;
-		}
-
-		/// <summary>
-		/// This is the 64-bit form: the serial and atom fields widen to 8 bytes, which moves the
-		/// pixels and name pointers to other offsets.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential)]
-		private struct XFixesCursorImage64 
-		{
-			public Int16 x;
-			public Int16 y;
-			public UInt16 width;
-			public UInt16 height;
-			public UInt16 xhot;
-			public UInt16 yhot;
-			public UInt64 cursor_serial;
-			public IntPtr pixels;
-			// Don't need the rest, keeping the structure small:
-			public UInt64 atom;
+			public UIntPtr atom;
 			public IntPtr name;
 		}
 
@@ -62,26 +43,17 @@
 		private static extern IntPtr XFixesGetCursorImage( IntPtr dpy ); 
 		
 		/// <summary>
-		/// Both imports bind the same native XQueryPointer; this one passes window IDs as 64-bit
-		/// values for a 64-bit process.
+		/// Window IDs are C long sized on the native side; UIntPtr follows that width in both
+		/// 32-bit and 64-bit processes, so one binding serves either. The mask is a C int.
 		/// </summary>
 		[DllImport("libX11", EntryPoint="XQueryPointer")]
-		private static extern bool XQueryPointer64( IntPtr display, 
-		                                              UInt64 w, 
-		                                              out ulong root_return, 
-		                                              out ulong child_return,
-		                                           out int root_x_return, out int root_y_return, 
-		                                           out int win_x_return, out int win_y_return, 
-		                                           out uint mask_return );
-
-        [DllImport("libX11", EntryPoint="XQueryPointer")]
-		private static extern bool XQueryPointer32( IntPtr display, 
-		                                              UInt32 w, 
-		                                              out uint root_return, 
-		                                              out uint child_return,
-		                                           out int root_x_return, out int root_y_return, 
-		                                           out int win_x_return, out int win_y_return, 
-		                                           out uint mask_return );
+		private static extern bool XQueryPointer( IntPtr display, 
+		                                          UIntPtr w, 
+		                                          out UIntPtr root_return, 
+		                                          out UIntPtr child_return,
+		                                          out int root_x_return, out int root_y_return, 
+		                                          out int win_x_return, out int win_y_return, 
+		                                          out uint mask_return );
 		
 		[DllImport("libX11", EntryPoint="XFree")]
 		protected static extern int XFree(IntPtr data);
@@ -103,10 +75,11 @@
         /// </summary>
         public override bool GetCursorPos (ref Point lpPoint)
         {
-        	uint root, child, mask;
+        	UIntPtr root, child;
+        	uint mask;
 			int root_x, root_y, win_x, win_y;
 			
-			bool ret = XQueryPointer( disp, rootWin, 
+			bool ret = XQueryPointer( disp, new UIntPtr( rootWin ), 
                                      out root, out child,
                                      out root_x, out root_y, 
                                      out win_x, out win_y, 
@@ -130,61 +103,14 @@
         	get
         	{
         		IntPtr tc = XFixesGetCursorImage( disp );
-				string name = string.Empty;
-				if( Environment.Is64BitProcess )
-				{
-					XFixesCursorImage64 cursorImage = 
-						(XFixesCursorImage64)Marshal.PtrToStructure( tc, typeof(XFixesCursorImage64) );
-					name = Marshal.PtrToStringAnsi(cursorImage.name);
-				}
-				else
-				{
-					XFixesCursorImage32 cursorImage = 
-						(XFixesCursorImage32)Marshal.PtrToStructure( tc, typeof(XFixesCursorImage32) );
-					// A cursor with no name gives null here; it is returned as an empty string.
-					name = Marshal.PtrToStringAnsi(cursorImage.name);
-				}
+				XFixesCursorImage cursorImage = 
+					(XFixesCursorImage)Marshal.PtrToStructure( tc, typeof(XFixesCursorImage) );
+				// A cursor with no name gives null here; it is returned as an empty string.
+				string name = Marshal.PtrToStringAnsi(cursorImage.name);
 				XFree( tc );
 				return name ?? string.Empty;
         	}
         }
 
-		/// <summary>
-		/// Keeps the 32/64-bit split away from callers. On 64-bit, the window IDs come back as
-		/// ulong and are cast to uint, which keeps only their low 32 bits. On 32-bit, the call
-		/// passes straight through.
-		/// </summary>
-		private static bool XQueryPointer( IntPtr display, 
-		                                  uint w, 
-		                                           out uint root_return, 
-		                                           out uint child_return,
-		                                           out int root_x_return, out int root_y_return, 
-		                                           out int win_x_return, out int win_y_return, 
-		                                           out uint mask_return )
-        {
-        	if( Environment.Is64BitProcess )
-			{
-				ulong root_return64, child_return64;
-				
-				bool ret = XQueryPointer64( display, w, 
-	                                     out root_return64, out child_return64,
-	                                     out root_x_return, out root_y_return, 
-	                                     out win_x_return, out win_y_return, 
-	                                     out mask_return );
-
-				root_return = (uint)root_return64;
-				child_return = (uint)child_return64;
-
-				return ret;
-			}
-			else
-			{
-				return XQueryPointer32( display, w, 
-                                     out root_return, out child_return,
-                                     out root_x_return, out root_y_return, 
-                                     out win_x_return, out win_y_return, 
-                                     out mask_return );
-			}
-        }
 	}
 }
